Every agreement type call spells out its own request by hand. The same base path is typed out in each operation, the missing-argument check is copied into every call that needs an id or a body, and the list and count calls fill their query values one condition at a time. A slip in any copy would make one call behave differently from the rest. Please rewrite this so that each of these rules is stated once and every operation relies on it. Callers must notice nothing: paths, verbs, query values, bodies, error status and message text all stay the same.

Each async method here has the same job: refuse null arguments where an argument is required, form a path, gather query values if there are any, and hand everything to InvokeAPIAsync. The job is simple, but the rules behind it are written out again in each operation. The text "/finance/agreements/types" stands at the start of seven separate path literals, and the block that collects missing names and throws an ApiException with status 400 stands in five methods.

None of these copies is wrong today. The trouble is that nothing holds them together. If the message wording, the separator or the status ever has to change, five places need the same attention, and a missed one compiles without complaint. The same goes for a path: a typing slip in one literal breaks a single operation and leaves the others working, which is easy to overlook in review.

What I want is for each method body to say only what is particular to its operation: which arguments it requires, which query values it takes, which verb it uses and what body it sends. That leaves three shared rules to state once: how required arguments are checked, how optional arguments become query values, and how the path of a single type is formed from the collection path.

The check and the query building both work on the same thing, a wire or argument name next to a value that may be null. One drops the nulls and the other complains about them. So I use one small pairing of name and value for both, a KeyValuePair from String to object, made by a short private method. The calls then read as a list of names and values in both cases.

I consider passing a dictionary of arguments to the check instead, but Dictionary makes no promise about enumeration order, and order matters here. When ReplaceTypeByIdAsync gets null for both arguments, the message today ends in "id,agreementType". A params array keeps the order in which the arguments are written, so the message is fixed by the call itself. Two parallel lists, one of names and one of values, would also keep order, but they can drift apart in length, and I prefer a shape that cannot.

Value types need a little care. The id, page and pageSize arguments are int?, and they now travel as object. A nullable without a value boxes to a plain null reference, not to a box holding an empty nullable, so the comparison with null in the shared code gives the same answer as the comparison on the nullable itself. A nullable with a value boxes to an ordinary int, and its ToString gives the same text as before.

Take the list call with conditions "a" and page 1, everything else null. Under the present lines, two of the six if statements fire, and the dictionary ends up with conditions=a and page=1. Under the new lines, six pairs go in, four are skipped because their value is null, and the same two entries come out, added in the same order. The path is still "/finance/agreements/types" and the verb still GET.

With no arguments at all, the list and count calls today pass an empty dictionary, not null. I keep that, because the calls by id, as well as the create call, pass null in that position, and whether InvokeAPIAsync treats the two alike is something I would have to check before merging them. There is no gain in finding out the hard way, so the query helper always returns a dictionary, even an empty one.

For the failing side, take ReplaceTypeByIdAsync with a null id and a null type. Today the list collects "id" and then "agreementType", and the exception carries 400 and "Missing required parameter(s): id,agreementType". The new check walks the two pairs in the same order, collects the same two names and throws with the same status and text. With id 7 and a null type, only "agreementType" is named, again as before.

Where the exception appears matters as much as its text. The public methods that run the check are async, so a throw inside them ends up in the returned task and does not escape at the call. Because the shared check is called from within those async bodies, an exception it raises takes the same route. If I had turned the public methods into plain methods that validate and then return an inner task, the throw would happen at the call, which is a difference callers could notice. So the methods stay async and keep awaiting the client themselves.

The path of a single type currently comes from replacing "{id}" in a template, repeated in four methods. With only one placeholder, a template buys little, so the helper joins the collection path, a slash and the id. For id 7 both ways give "/finance/agreements/types/7". A null id would still leave a path that ends in a slash, which is why every one of the four methods checks the id first. The comment explaining that now belongs beside the helper, since it holds for all four operations and not just the lookup.

I stop short of a single method that takes every part of a request and does the checking and sending in one go. It would need parameters for the required pairs, the query pairs, the path, the verb and the body, and most calls would pass null for some of them. Keeping the InvokeAPIAsync call in each operation leaves the verb and body where a reader looks for them, and the comments about what POST, PUT, DELETE and PATCH send stay next to the line they describe.

All the new members are private, and no public signature changes, so existing callers compile as they are. The finance API tests, for example, create a type through the blocking CreateType with a new AgreementType, and that still ends in a POST to the collection path with the type as the body and null for the query. An empty operations list also still goes through, because only null counts as missing.

A test for this should pin down what must not move. Against a client that records its arguments, I would check the path, verb, query and body of each operation once, including the count path and the empty dictionary when no conditions are given. For failures I would check the full message when both arguments of the replace call are null, and that calling the async method with nulls returns a faulted task and does not throw at the call itself. Those cases cover all three shared rules, and any future change to them would show up at once.

@@ -4,7 +4,9 @@
  * async method that does the work and a blocking twin that waits on its task's Result. Unlike the
  * configuration calls, create, replace and patch send no query values at all, only the body. Calls
  * that need an id or a body check for null first, and put an ApiException with status 400 naming
- * each missing argument into the returned task before any request is made.
+ * each missing argument into the returned task before any request is made. The null check, the
+ * query dictionary and the path of a single type each come from one private helper at the end of
+ * the class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     public class AgreementTypesApi : IAgreementTypesApi
     {
+        /// <summary>
+        /// The path of the whole collection, from which every other path here is built.
+        /// </summary>
+        private const string TypesPath = "/finance/agreements/types";
+
         /// <summary>
         /// The only state, set by the constructor and used by every request.
         /// </summary>
@@ -38,15 +45,14 @@
         /// </summary>
         public async Task<Response> GetTypesAsync(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
-            var path = "/finance/agreements/types";
-            var queryParams = new Dictionary<String, String>();
-            if (conditions != null) queryParams.Add("conditions", conditions);
-            if (orderBy != null) queryParams.Add("orderBy", orderBy);
-            if (childconditions != null) queryParams.Add("childconditions", childconditions);
-            if (customfieldconditions != null) queryParams.Add("customfieldconditions", customfieldconditions);
-            if (page != null) queryParams.Add("page", page.ToString());
-            if (pageSize != null) queryParams.Add("pageSize", pageSize.ToString());
-            return await _apiClient.InvokeAPIAsync(path, "GET", queryParams, null);
+            var queryParams = QueryValues(
+                Param("conditions", conditions),
+                Param("orderBy", orderBy),
+                Param("childconditions", childconditions),
+                Param("customfieldconditions", customfieldconditions),
+                Param("page", page),
+                Param("pageSize", pageSize));
+            return await _apiClient.InvokeAPIAsync(TypesPath, "GET", queryParams, null);
         }
 
         public Response GetTypes(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
@@ -57,16 +63,12 @@
 
         public async Task<Response> CreateTypeAsync(AgreementType agreementType)
         {
-            var missingParams = new List<String>();
             // A null agreementType is the only way this check fails; the ApiException goes into
             // the task instead of being thrown at the call.
-            if (agreementType == null) missingParams.Add("agreementType");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            RequireAll(Param("agreementType", agreementType));
 
-            var path = "/finance/agreements/types";
             // POST with the type as the body and null where the query dictionary would go.
-            return await _apiClient.InvokeAPIAsync(path, "POST", null, agreementType);
+            return await _apiClient.InvokeAPIAsync(TypesPath, "POST", null, agreementType);
         }
 
         public Response CreateType(AgreementType agreementType)
@@ -80,10 +82,8 @@
         {
             // The count path takes conditions alone, with none of the paging or ordering values of
             // the list call.
-            var path = "/finance/agreements/types/count";
-            var queryParams = new Dictionary<String, String>();
-            if (conditions != null) queryParams.Add("conditions", conditions);
-            return await _apiClient.InvokeAPIAsync(path, "GET", queryParams, null);
+            var queryParams = QueryValues(Param("conditions", conditions));
+            return await _apiClient.InvokeAPIAsync(TypesPath + "/count", "GET", queryParams, null);
         }
 
         public Response GetTypesCount(string conditions = null)
@@ -93,16 +93,9 @@
 
         public async Task<Response> GetTypeByIdAsync(int? id)
         {
-            var missingParams = new List<String>();
-            if (id == null) missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            RequireAll(Param("id", id));
 
-            // The null check above keeps this path whole: id 7 gives
-            // "/finance/agreements/types/7", while a null id would become an empty string and
-            // leave the path ending in a slash.
-            var path = "/finance/agreements/types/{id}".Replace("{id}", id.ToString());
-            return await _apiClient.InvokeAPIAsync(path, "GET", null, null);
+            return await _apiClient.InvokeAPIAsync(PathForId(id), "GET", null, null);
         }
 
         public Response GetTypeById(int? id)
@@ -112,16 +105,11 @@
 
         public async Task<Response> ReplaceTypeByIdAsync(int? id, AgreementType agreementType)
         {
-            var missingParams = new List<String>();
-            if (id == null) missingParams.Add("id");
             // With both missing, the message lists them as "id,agreementType", in this order.
-            if (agreementType == null) missingParams.Add("agreementType");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            RequireAll(Param("id", id), Param("agreementType", agreementType));
 
-            var path = "/finance/agreements/types/{id}".Replace("{id}", id.ToString());
             // PUT sends the full type to the id path, with no query values.
-            return await _apiClient.InvokeAPIAsync(path, "PUT", null, agreementType);
+            return await _apiClient.InvokeAPIAsync(PathForId(id), "PUT", null, agreementType);
         }
 
         public Response ReplaceTypeById(int? id, AgreementType agreementType)
@@ -131,14 +119,10 @@
 
         public async Task<Response> DeleteTypeByIdAsync(int? id)
         {
-            var missingParams = new List<String>();
-            if (id == null) missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            RequireAll(Param("id", id));
 
-            var path = "/finance/agreements/types/{id}".Replace("{id}", id.ToString());
             // DELETE carries neither query values nor a body; the id in the path picks the record.
-            return await _apiClient.InvokeAPIAsync(path, "DELETE", null, null);
+            return await _apiClient.InvokeAPIAsync(PathForId(id), "DELETE", null, null);
         }
 
         public Response DeleteTypeById(int? id)
@@ -148,22 +132,60 @@
 
         public async Task<Response> UpdateTypeByIdAsync(int? id, IList<PatchOperation> operations)
         {
-            var missingParams = new List<String>();
-            if (id == null) missingParams.Add("id");
             // Only null is refused; an empty operations list passes this check and is sent as it
             // is.
-            if (operations == null) missingParams.Add("operations");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            RequireAll(Param("id", id), Param("operations", operations));
 
-            var path = "/finance/agreements/types/{id}".Replace("{id}", id.ToString());
             // PATCH sends the operation list, not an AgreementType, as the body.
-            return await _apiClient.InvokeAPIAsync(path, "PATCH", null, operations);
+            return await _apiClient.InvokeAPIAsync(PathForId(id), "PATCH", null, operations);
         }
 
         public Response UpdateTypeById(int? id, IList<PatchOperation> operations)
         {
             return UpdateTypeByIdAsync(id, operations).Result;
         }
+
+        /// <summary>
+        /// Pairs an argument with its name. An int? without a value boxes to null, so the helpers
+        /// below can test every kind of argument the same way.
+        /// </summary>
+        private static KeyValuePair<String, object> Param(string name, object value)
+        {
+            return new KeyValuePair<String, object>(name, value);
+        }
+
+        /// <summary>
+        /// Throws an ApiException with status 400 naming every null argument, in the order given.
+        /// Called inside the async methods, so the exception ends up in their task.
+        /// </summary>
+        private static void RequireAll(params KeyValuePair<String, object>[] arguments)
+        {
+            var missingParams = new List<String>();
+            foreach (var argument in arguments)
+                if (argument.Value == null) missingParams.Add(argument.Key);
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+        }
+
+        /// <summary>
+        /// Keeps the non-null arguments as query values; with none, the dictionary is empty, not
+        /// null.
+        /// </summary>
+        private static Dictionary<String, String> QueryValues(params KeyValuePair<String, object>[] arguments)
+        {
+            var queryParams = new Dictionary<String, String>();
+            foreach (var argument in arguments)
+                if (argument.Value != null) queryParams.Add(argument.Key, argument.Value.ToString());
+            return queryParams;
+        }
+
+        /// <summary>
+        /// Id 7 gives "/finance/agreements/types/7". A null id would leave the path ending in a
+        /// slash, so callers run RequireAll on it first.
+        /// </summary>
+        private static string PathForId(int? id)
+        {
+            return TypesPath + "/" + id.ToString();
+        }
     }
 }
